The route of administration on a treatment can be set to any number at all, including one that matches none of the routes we offer. The treatment then holds a route with no display text, which nobody can read or trust. Setting a route that is not offered should fail with an out-of-range argument error and leave the treatment as it was. Clearing the route must still work, and a treatment that already holds an unlisted route must stay readable and accept that same value again.

The setter of InternalValue hands its argument straight to Obj.RouteType. The comment above the getter says the int matches the keys of Enums, but nothing in the property makes that true. Enums is filled in the constructor with the routes that have a display string, and the setter never consults it. The claim therefore holds only as long as every writer happens to pass a listed number.

Take two inputs on a treatment whose route is null. Setting (int)RouteType.Food stores that value today, and it has an entry in the dictionary, so all is well. Setting 999, assuming no route carries that number, is stored just as quietly, and the treatment now has a route with no text to go with it. With the check in place, Food is stored exactly as before, while 999 raises ArgumentOutOfRangeException before the assignment, so the route is still null afterwards.

The rule I want is "is this route offered", so the dictionary itself should answer it. Enum.IsDefined on RouteType looks like a shortcut, but it asks a different question: the comment in the constructor already allows for a RouteType member that is missing from the list, and such a member would pass while still having no display string. Turning a bad number into null is the other easy way out. I reject it because it would wipe the route the treatment had and hide the caller's mistake.

To look the value up I keep the dictionary in a private field, offeredRoutes, and assign the same instance to Enums. The field has a type I know supports ContainsKey, and there is still one list, so a route added there becomes both displayable and settable in one step. The field is filled in the constructor body. The constructor receives only propMeta, so the treatment is probably attached later and no write should arrive before the list exists; that is worth confirming in the base class.

Two kinds of value need care beyond the offered ones. Null means that no route is chosen, and the property is nullable, so it stays accepted; whether a route is required is carried by Metadata, and I leave that question there. The other is a treatment that already holds an unlisted number, perhaps from older data. The getter still returns it untouched. Code that reads the value and writes it back unchanged would start failing if I checked only the dictionary, so a value equal to the one already held is let through. It makes nothing worse, and moving from it to any offered route works normally.

A caller that passes an unlisted number will now see an exception where it saw none, so whatever feeds this property from user input still has to be checked for how it reports that. Tests should pin down that each offered route is stored, that null clears a route, that an unlisted number throws and leaves the earlier route in place, and that a treatment already holding an unlisted number can be read and given the same number again, but not a different unlisted one. The comments on the held value and on the list also need to state the new rule, since a route left out of the list is now refused as well as lacking a display string.

@@ -1,6 +1,7 @@
 /*
  * Offers a treatment's route of administration as an enum choice, storing the route as a nullable
- * int on the treatment and mapping each allowed RouteType value to its display string.
+ * int on the treatment and mapping each allowed RouteType value to its display string. A route
+ * that is not among those offered is refused when it is set.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -19,11 +20,32 @@
     public class RouteTypeProperty<TObj> : BaseTypeEnumObjProperty<TObj, RouteType>
         where TObj : class, ITreatment
     {
+        // The offered routes by int value; the same dictionary is exposed through Enums.
+        private readonly Dictionary<int, string> offeredRoutes;
+
         protected override int? InternalValue
         {
-            // The int held here is the RouteType value cast to int, matching the keys of Enums.
+            // The int held here is the RouteType value cast to int. The setter keeps new values
+            // to the keys of Enums; a treatment may still hold an older value outside them.
             get { return Obj.RouteType; }
-            set { Obj.RouteType = value; }
+            set
+            {
+                if (!CanStore(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The route type is not one of the offered routes.");
+                }
+
+                Obj.RouteType = value;
+            }
+        }
+
+        // Null clears the route, and writing back the value already held changes nothing, so both
+        // are accepted along with the offered routes.
+        private bool CanStore(int? route)
+        {
+            return !route.HasValue
+                || offeredRoutes.ContainsKey(route.Value)
+                || route == Obj.RouteType;
         }
 
         public RouteTypeProperty(ObjectPropMetadata propMeta)
@@ -39,9 +61,10 @@
 
             // Nine routes are offered, keyed by their int values: drinking water, food, spray and
             // aerosol, then wing web, intraocular, nasal drop, subcutaneous and intramuscular. A
-            // RouteType member missing from this list has no entry in Enums, so adding a route
-            // means adding a line here with its resource string.
-            Enums = new Dictionary<int, string>
+            // RouteType member missing from this list has no entry in Enums and is refused by the
+            // setter of InternalValue, so adding a route means adding a line here with its
+            // resource string.
+            Enums = offeredRoutes = new Dictionary<int, string>
             {
                 { (int)RouteType.DrinkingWater, ProductionsPropertyStrings.TreatmentPropertyDisplay_DrinkingWater },
 		        { (int)RouteType.Food, ProductionsPropertyStrings.TreatmentPropertyDisplay_Food },
